On the stock-out form, the goods section header always just reads "出库商品". Nothing tells the user how many goods rows the order holds, and that matters most when the section is collapsed. Rows can also remove themselves from the list, and the header never reflects that. When there are no goods at all, the expanded section is simply blank under its header, which looks broken rather than empty.

Wanted:
- The goods header shows the current number of rows and stays correct as rows are added or removed.
- An expanded section with no rows shows a short "no goods" hint instead of blank space.

Today the constructor fills the static `goodsinfo` StackLayout with one `StockOut_GoodsInfo` per entry in `Globe.inventoryData`. It puts that list in row 1 of `secondGrid`, under a header frame whose label is the fixed text "出库商品". The header is only a tap target. Its recognizer flips `goodsinfo.IsVisible`, swaps the arrow between `ArrowDown` and `ArrowRight`, and flashes the shadow for 100 ms. Nothing in the header reflects the list's contents.

Two parts of the program change that list after construction. Each `StockOut_GoodsInfo` row removes itself through `View_StockOut.goodsinfo.Children.Remove(this)`. The list is also public and static, so other windows can add to it. The header does not notice either change. With three inventory entries the header reads "出库商品" both before and after the user deletes two of them. When the section is collapsed, the user has no way to tell whether anything is still in the order.

The empty case has the same gap. If `Globe.inventoryData` is null or empty, the comment says the section simply has no rows. The StackLayout is then empty with a 10-unit side margin, so the header sits directly on top of the "其他信息" header and nothing explains why.

I want two things driven by the same number. The header text becomes "出库商品(n)" when there are rows and stays plain "出库商品" when there are none. A grey hint label, "暂无出库商品", appears in the goods row only when the list is empty and the section is expanded. Both belong in one small method that reads the row count and the list's visibility and updates the title and the hint together. That way no code path can update one and forget the other.

To keep the title live I subscribe to the list's `ChildAdded` and `ChildRemoved` events. Xamarin.Forms raises these from `Element` whenever a Layout's `Children` collection changes. That covers the self-removal path in `StockOut_GoodsInfo` without touching that class. It also covers anything another window adds later. I considered updating the title from inside the row's delete handler instead. That would spread this view's layout concern into its children and still miss additions, so the events are the better hook.

The static field needs care. Every new `View_StockOut` replaces `goodsinfo`. An older page's handlers must not read the newer page's list, and that is exactly what would happen if the summary method read the static field. So I keep an instance reference, `goodsList`, set to the list this constructor just built. The subscriptions and the summary method use only that reference. The existing tap handler still toggles the static `goodsinfo`. On the most recently built page that is the same object, which is probably the only page the user can tap on. I leave that behaviour as it is, because fixing it is not what this feature is about.

The summary method has to run in three situations:
- once at the end of construction, so the initial count and hint are right before the page shows;
- from both subscribed events;
- from the goods tap handler, in both branches, right after the visibility changes.

The last one matters because the hint's visibility depends on the section being expanded. Collapsing an empty section must hide the hint along with the list, and expanding it must bring the hint back. I call the method after the `IsVisible` assignment and before the 100 ms delay, so the hint follows the list in the same frame as the arrow swap.

For placement, I put the hint label in the same grid cell as the list: column 0, row 1. I do not add it as a child of `goodsinfo`. If the hint lived inside the list, it would be counted as a row. It would also fire `ChildAdded`, and it could be hit by code that walks `View_StockOut.goodsinfo.Children` expecting only goods rows. Sharing the cell works because the two are never both showing content: when the hint is visible the list has no children and collapses to nothing under its Auto row. The hint gets the same 10-unit side margin as the list, a small top margin, centred horizontal options and a slightly smaller grey font, so it reads as a placeholder rather than a header. The row-layout comment above the grid needs a note that row 1 also holds the hint. The comment about empty inventory data needs to mention the hint as well.

The header label currently exists only as an anonymous `new Label{...}` inside `Children.Add`. I make it a field, `goodsTitle`, with identical font size, colour and vertical options, so the method can set its text. Its initial text stays "出库商品". The first summary call at the end of the constructor then sets the right value. The other two headers keep their fixed text, since their sections are forms rather than counted lists.

Examples:
- Three entries in `Globe.inventoryData`. Today the header reads "出库商品" and the list shows three rows. With the change it reads "出库商品(3)". After one row removes itself, `ChildRemoved` fires and it reads "出库商品(2)". If the user then collapses the section, the title keeps "(2)" and the hint stays hidden because the count is not zero.
- Null or empty `inventoryData`. Today the section is blank. With the change the header reads "出库商品" and "暂无出库商品" appears below it. Tapping the header hides the hint and shows the right arrow; tapping again brings both back.

Edge cases:
- Removing the last row while expanded must make the hint appear. The event runs the same method, so it does.
- Adding a row to an empty, collapsed list must not make the hint appear, and it will not, because the check requires `goodsList.IsVisible`.
- Subscribing after the initial rows are added means those additions do not trigger updates, so the explicit call at the end of the constructor is required.

Callers are unaffected. Both page classes still construct the view with a grid, and `StockOut_GoodsInfo` still removes itself from the same static list. The static field keeps its name and type, and no row or ordering in the grid changes apart from the hint sharing row 1.

A test should pin down:
- the title text for zero, one and several rows;
- that removing a child updates the count;
- that the hint's visibility is exactly "count is zero and the list is visible" across collapse and expand.

@@ -18,6 +18,11 @@
 		private Image arrowImg_Goods;
 		private Image arrowImg_Other;
 		private Image arrowImg_Customer;
+		// The goods header title carries the row count, and the hint stands in for an empty list.
+		private Label goodsTitle;
+		private Label goodsEmptyHint;
+		// This page's own list, kept because the static field below moves on to the next page.
+		private StackLayout goodsList;
 
 		/// <summary>
 		/// Each new instance replaces this static field, so code elsewhere reaching
@@ -27,13 +32,23 @@
 		public View_StockOut (Grid grid)
 		{
 			goodsinfo = new StackLayout ();
-			// A null or empty Globe.inventoryData leaves the goods section with no rows.
+			goodsList = goodsinfo;
+			// A null or empty Globe.inventoryData leaves the goods section with no rows; the empty
+			// hint below is shown in their place.
 			if (Globe.inventoryData != null && Globe.inventoryData.Count != 0) {
 				foreach (var i in Globe.inventoryData) {
 					goodsinfo.Children.Add (new StockOut_GoodsInfo (i));
 				}
 			}
 			goodsinfo.Margin=new Thickness(10,0,10,0);
+			goodsEmptyHint = new Label{ 
+				Text="暂无出库商品",
+				FontSize=0.35*Globe.Rem,
+				TextColor=Color.Gray,
+				HorizontalOptions=LayoutOptions.Center,
+				Margin=new Thickness(10,10,10,0),
+				IsVisible=false
+			};
 			// Arrows start pointing down because every section starts expanded.
 			arrowImg_Goods = new Image{ Source = StyleKit.Icons.ArrowDown };
 			arrowImg_Goods.HeightRequest=0.6*Globe.Rem;
@@ -47,7 +62,8 @@
 			var variateLayoutOne = new StackLayout{ Orientation=StackOrientation.Horizontal,HorizontalOptions=LayoutOptions.Start};
 			variateLayoutOne.WidthRequest=Globe.ScreenWidth;
 			variateLayoutOne.Children.Add (arrowImg_Goods);
-			variateLayoutOne.Children.Add (new Label{ Text="出库商品",FontSize=0.4*Globe.Rem,TextColor=Color.White,VerticalOptions=LayoutOptions.Center});
+			goodsTitle = new Label{ Text="出库商品",FontSize=0.4*Globe.Rem,TextColor=Color.White,VerticalOptions=LayoutOptions.Center};
+			variateLayoutOne.Children.Add (goodsTitle);
 			var goodsLayout = new Frame{ 
 				BackgroundColor = StyleKit.BarBackgroundColor,
 				Content=variateLayoutOne,
@@ -105,16 +121,19 @@
 				// Expanding shows ArrowDown and collapsing shows ArrowRight. The header shadow
 				// flashes for 100 ms as tap feedback. The other two sections follow the same
 				// pattern.
+				// The empty hint follows the list, so it is refreshed after each visibility change.
 				if (goodsinfo.IsVisible == false ) {
 					arrowImg_Goods.Source = StyleKit.Icons.ArrowDown;
 					goodsLayout.HasShadow=true;
 					goodsinfo.IsVisible = true;
+					UpdateGoodsSummary ();
 					await Task.Delay(100);
 					goodsLayout.HasShadow=false;
 				} else if (goodsinfo.IsVisible == true) {
 					arrowImg_Goods.Source = StyleKit.Icons.ArrowRight;
 					goodsLayout.HasShadow=true;
 					goodsinfo.IsVisible = false;
+					UpdateGoodsSummary ();
 					await Task.Delay(100);
 					goodsLayout.HasShadow=false;
 				}
@@ -157,7 +176,7 @@
 
 
 			// Rows alternate header and content: goods 0 and 1, other info 2 and 3, customer 4 and
-			// 5.
+			// 5. Row 1 also holds the empty hint, which only shows while the goods list has no rows.
 			Grid secondGrid = new Grid{RowSpacing=0,ColumnSpacing=0};
 			secondGrid.RowDefinitions.Add (new RowDefinition{Height=GridLength.Auto});
 			secondGrid.RowDefinitions.Add (new RowDefinition{Height=GridLength.Auto});
@@ -169,6 +188,7 @@
 
 			secondGrid.Children.Add (goodsLayout, 0, 0);
 			secondGrid.Children.Add(goodsinfo,0,1);
+			secondGrid.Children.Add(goodsEmptyHint,0,1);
 			secondGrid.Children.Add(otherLayout,0,2);
 			secondGrid.Children.Add (tabFrm, 0, 3);
 			secondGrid.Children.Add (customerLayout, 0, 4);
@@ -181,7 +201,23 @@
 				Margin=new Thickness(0),
 				HeightRequest=Globe.ScreenHeight
 			};
+			// Rows removed from the list (each goods row can remove itself) or added later keep
+			// the header count and the empty hint current.
+			goodsList.ChildAdded += (sender, e) => UpdateGoodsSummary ();
+			goodsList.ChildRemoved += (sender, e) => UpdateGoodsSummary ();
+			UpdateGoodsSummary ();
 			this.Content = mainPage;
+		}
+
+		/// <summary>
+		/// Shows the number of goods rows in the goods header, and the empty hint when the list is
+		/// expanded but has no rows.
+		/// </summary>
+		private void UpdateGoodsSummary ()
+		{
+			int count = goodsList.Children.Count;
+			goodsTitle.Text = count == 0 ? "出库商品" : string.Format ("出库商品({0})", count);
+			goodsEmptyHint.IsVisible = count == 0 && goodsList.IsVisible;
 		}
 	}
 }
